The authentication device list in the device information reply states its size as text next to the devices, but nothing relates the two. An application should be able to ask the list whether every announced device arrived, so it does not act on a short list unknowingly.

AuthenticationDeviceList holds ArraySize as a string and AuthenticationDevice as an array, two independent properties. If a reply says ArraySize is "2" but holds one AuthenticationDevice element, the object simply ends up with "2" and an array of length 1. An application that loops over the array never learns that a device is missing unless it parses the string and does the comparison itself, including the case where the array is null.

The list is the right place for this check because it owns both values. I add a method, HasAllDevices, that answers yes or no. Turning ArraySize into an int would be shorter, but it would change a public property's type and make an empty or odd value a deserialization failure. Throwing on a mismatch would take the decision away from the application, which may be happy to use what did arrive. A method also stays out of the XML mapping, since XmlSerializer only handles public fields and properties, so the element names and the serialized form are untouched.

With "2" and one device the method returns false; with "2" and two devices it returns true. An announced "0" with no array counts as zero received and gives true, because a device without authentication hardware is a complete answer. When ArraySize is null, empty or not a number there is nothing to confirm against, so I return false and say so in the summary comment. A surplus of devices is also false: the comparison is for equality, as either direction means the count cannot be trusted. Parsing uses the invariant culture because the text comes from a device, not from the user's locale, and that needs the System.Globalization import.

Tests should pin down the matching, short and surplus cases, "0" with a null array, and a missing or non-numeric ArraySize. One deserialization of a list with two repeated elements would confirm that the mapping still works.

@@ -8,6 +8,7 @@
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageJob3_6Library.IF.Common.ResultNS;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageJob3_6Library.IF.Common.AuthenticationDeviceNS;
 using DRADEVIO.OpenAPISDK.MessageJob3_6Library.IF.Common.AuthenticationInformationNS;
@@ -60,6 +61,23 @@
 		public string ArraySize { get; set; }
 		[XmlElement("AuthenticationDevice")]
 		public AuthenticationDevice[] AuthenticationDevice { get; set; }
+
+		/// <summary>
+		/// Tells whether the list holds exactly as many devices as ArraySize announces. An ArraySize
+		/// that is missing or not a number confirms nothing, so the answer is then false.
+		/// </summary>
+		public bool HasAllDevices()
+		{
+			int announced;
+			if (!int.TryParse(ArraySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out announced))
+			{
+				return false;
+			}
+
+			// A list without any device elements may leave the array null.
+			int received = AuthenticationDevice == null ? 0 : AuthenticationDevice.Length;
+			return received == announced;
+		}
 	}
 
 	/// <summary>
